The mailbox report data has a single time value whose meaning changes with the migration status. It can be an estimated time left, a finish time or the end of a suspension, and only a display label says which. A consumer that ignores the label, as the CSV summary does, presents time left as a finish time.

Please let report code read each time under a fixed meaning, as FinishTime, TimeLeft and SuspensionEnd, with "N/A" wherever the status gives that time no meaning. The existing time value, its label and today's CSV output must stay as they are.

The facade gives reports one string, TimeFrame, and a companion, TimeFrameDescription. The switch on the status decides what goes into both. For Staged the string is the estimated time left, for Suspended, Completed and Skipped it is the finish time, and for Paused it is the end of the suspension as text. The value alone does not say which of these it is, so any reader has to take the label along or repeat the switch.

The cost is already written down in the comment above the switch: TimeFrame also fills the "Finish time" line of the CSV summary, so a Staged mailbox puts its estimated time left there. The CSV generator appends entry.TimeFrame after "Finish time: " and does not look at the label. That is a natural mistake to make with this interface, because no member means "finish time and nothing else". The need is therefore for members whose meaning does not move with the status.

I want three string properties, FinishTime, TimeLeft and SuspensionEnd, each starting at "N/A" and each set only in the branches where it applies. That follows what BytesPerSecond does a few lines away: it begins as "N/A" and only Staged replaces it. With the defaults in the constructor body before the switch, a status that has no branch of its own gets "N/A" for all three without further code, which agrees with what TimeFrame shows in that case.

The obvious alternative is to make TimeFrame itself "N/A" for Staged, or to give it some other status-independent meaning. I rule that out because the summary control relies on the pairing of value and label, and "Est. time left (d.hh:mm):" followed by "N/A" would lose useful information. It would also change the exported CSV text, which someone may be parsing. Exposing a status-kind value next to TimeFrame is another option, but then every consumer still has to branch, which is the burden I want to remove.

Within each branch I assign the specific property first and then copy it into TimeFrame, instead of reading the statistics twice. The class promises that its strings are read once, so that later changes to the statistics do not reach them. Two reads of TimeLeft on a running migration could probably return different text, and then TimeFrame and TimeLeft would disagree inside one report. The same order suits Paused, where SuspensionEnd is converted with ToString() under the current culture: one conversion feeds both members, and the format stays what it is today.

Take a Staged mailbox whose TimeLeft is "0.02:15". Today TimeFrame is "0.02:15" with the label "Est. time left (d.hh:mm):", and the CSV line reads "Finish time: 0.02:15". Afterwards those three are the same, while TimeLeft is "0.02:15" and both FinishTime and SuspensionEnd are "N/A". For a Completed mailbox whose FinishTime is "12:40", TimeFrame remains "12:40" under "Finished:", the new FinishTime is also "12:40", and TimeLeft and SuspensionEnd are "N/A".

One edge to keep in mind is a null or empty text from the statistics. If FinishTime there were null for a Completed mailbox, TimeFrame would be null today, and I let the new property carry the same value through. "N/A" then means strictly that the status does not have such a time, and TimeFrame keeps its present result in every branch. The comments need to follow: the class summary should mention the fixed-meaning times, and the note on the "Finish time" line should point to FinishTime as the member that never holds an estimate. The CSV generator itself stays on TimeFrame; moving it over would alter the export and deserves its own decision.

Tests should cover all five named statuses and one that falls to the default, checking for each that exactly the right property is filled and the others are "N/A". They should also assert that TimeFrame equals the filled property and that TimeFrameDescription keeps its text. The existing report tests already build the facade from a mailbox with a given condition, so these checks probably fit beside them with little new setup.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Flattens one migration assignment into the strings and counts shown by the summary control
     /// and written by the CSV export. Strings and counts are read once here, so later changes to
-    /// the statistics do not reach them.
+    /// the statistics do not reach them. Times are offered twice: as TimeFrame, whose meaning
+    /// follows the status, and as FinishTime, TimeLeft and SuspensionEnd, whose meaning is fixed.
     /// </summary>
     internal class MailboxReportDataFacade
     {
@@ -21,7 +22,24 @@
         public string Percentage { get; private set; }
         public string StartTime { get; private set; }
         public string TimeFrameDescription { get; private set; }
+        /// <summary>
+        /// The one time that suits the current status. TimeFrameDescription says which one it is.
+        /// </summary>
         public string TimeFrame { get; private set; }
+        /// <summary>
+        /// Time at which the migration was stopped, finished or skipped.
+        /// "N/A" unless the status is Suspended, Completed or Skipped.
+        /// </summary>
+        public string FinishTime { get; private set; }
+        /// <summary>
+        /// Estimated time left (d.hh:mm). "N/A" unless the status is Staged.
+        /// </summary>
+        public string TimeLeft { get; private set; }
+        /// <summary>
+        /// Time until which the migration is suspended, formatted for the current culture.
+        /// "N/A" unless the status is Paused.
+        /// </summary>
+        public string SuspensionEnd { get; private set; }
         public string Duration { get; private set; }
         public string BytesPerSecond { get; private set; }
         public FolderMigrationStatistics Folders { get; private set; }
@@ -52,6 +70,10 @@
             StartTime = mailbox.Statistics.StartTime;
             // Speed stays "N/A" for every status except Staged.
             BytesPerSecond = "N/A";
+            // Each of these stays "N/A" unless the status below gives it a meaning.
+            FinishTime = "N/A";
+            TimeLeft = "N/A";
+            SuspensionEnd = "N/A";
             Duration = mailbox.Statistics.Duration;
             Folders = mailbox.Statistics.Folders;
             TotalItemCount = mailbox.Statistics.MailboxItemCount;
@@ -66,30 +88,36 @@
 
             // TimeFrame also fills the "Finish time" line of the CSV summary, so for Staged that
             // line holds the estimated time left. The label that says so is used only by the
-            // summary control.
+            // summary control. FinishTime never holds an estimate.
+            // Each time is read once and then copied to TimeFrame, so the two always agree.
             switch (mailbox.Statistics.Condition.Status)
             {
                 case MigrationStatus.Staged:
                     BytesPerSecond = mailbox.Statistics.BytesPerSecond.FormatSpeed("/s");
-                    TimeFrame = mailbox.Statistics.TimeLeft;
+                    TimeLeft = mailbox.Statistics.TimeLeft;
+                    TimeFrame = TimeLeft;
                     TimeFrameDescription = "Est. time left (d.hh:mm):";
                     break;
                 case MigrationStatus.Suspended:
-                    TimeFrame = mailbox.Statistics.FinishTime;
+                    FinishTime = mailbox.Statistics.FinishTime;
+                    TimeFrame = FinishTime;
                     TimeFrameDescription = "Stopped:";
                     break;
                 case MigrationStatus.Completed:
-                    TimeFrame = mailbox.Statistics.FinishTime;
+                    FinishTime = mailbox.Statistics.FinishTime;
+                    TimeFrame = FinishTime;
                     TimeFrameDescription = "Finished:";
                     break;
                 case MigrationStatus.Skipped:
-                    TimeFrame = mailbox.Statistics.FinishTime;
+                    FinishTime = mailbox.Statistics.FinishTime;
+                    TimeFrame = FinishTime;
                     TimeFrameDescription = "Skipped:";
                     break;
                 case MigrationStatus.Paused:
                     // SuspensionEnd is turned into text here, so its format follows the current
                     // culture.
-                    TimeFrame = mailbox.Statistics.Condition.SuspensionEnd.ToString();
+                    SuspensionEnd = mailbox.Statistics.Condition.SuspensionEnd.ToString();
+                    TimeFrame = SuspensionEnd;
                     TimeFrameDescription = "Suspended till:";
                     break;
                 // Any other status shows "N/A" under the "Finished:" label.
